Only the last step of the GINS login flow, the HCP assertion, can be sent to an endpoint the caller chooses. Setting the user on a dialog and requesting the identity assertion always use the IdpAuth and IdpSts endpoints from Settings. A caller that already holds the dialog data and needs to talk to a different IdP endpoint, such as a second environment or a test stub, has to build a whole Settings object just to swap one address. These two steps should also accept the endpoint directly. Existing calls that pass Settings must keep behaving exactly as they do now.

Today every step in this class takes a Settings object and picks its endpoint from it. SetUser renders its SetDialogAddressTemplate against settings.IdpAuth, and GetIdentityAssertion renders RequestSamlAssertion against settings.IdpSts. GetHCPAssertion is different. It already forwards to an overload that takes the endpoint as a string and passes settings.Ets to it. So one pattern already exists in the file, and the class applies it only at the end of the chain.

What these two steps need from Settings is one endpoint each. SetUser uses the three ids from DialogData, the AuthUser and the role. GetIdentityAssertion uses the dialog id, the user and the vpnr. Nothing else from Settings goes into their requests. Tying them to the whole Settings object is therefore a convenience, not a requirement. A caller who wants a different IdP endpoint for these steps, while keeping the dialog data it already has, has no way to ask for that.

I will follow the GetHCPAssertion shape. Each of the two methods gets an overload whose second parameter is the endpoint string. The template construction, SendAsyncEx, the error pass-through and AnalyseResponse all move into that overload. The existing Settings-based methods become thin forwarders that pass settings.IdpAuth or settings.IdpSts. Because GetHCPAssertion already passes settings.Ets as a string, the IdP endpoints in Settings are probably strings as well. That still has to be checked against Settings before this compiles cleanly. The forwarders stop being async and return the Task from the overload directly, as the Settings-based GetHCPAssertion already does. Callers that await them see no difference.

I leave GetDialogData alone on purpose. Opening the dialog needs settings.Hersteller as well as the endpoint, so an endpoint-only overload would not free it from Settings. Once a dialog is open, the remaining steps work only on data the caller already holds. Another option would be an optional endpoint parameter on the existing methods. That would either push the endpoint after the cancellation token or break positional callers that pass a token today. Separate overloads avoid both problems and match the file's existing style.

Overload resolution stays unambiguous. The existing methods take Settings in the second position and the new ones take a string, so a call with a Settings argument still binds to the original method. Only a bare null literal in that position would become ambiguous, and that was never a valid call anyway. Error handling is unchanged: a send error from SendAsyncEx is returned as is, and otherwise the template analyses the response.

Consider a Settings whose IdpSts holds some endpoint S. Today, GetIdentityAssertion(settings, dialogData, user, vpnr) renders the SAML request against S and returns the analysed assertion or the send error. Under the new code the same call forwards S to the string overload, which renders against S in the same way and returns the same value. Now take a caller with a separate endpoint string E. Today, SetUser(E, dialogData, user, role) does not compile, and the caller would have to copy Settings with IdpAuth replaced by E. Under the new code it compiles and sends the set-dialog-address request to E.

The comments have to follow the code. The note in SetUser about using the same IdpAuth endpoint belongs on the forwarder now. In the string overload it becomes a reminder that the endpoint must be the one the dialog was opened on. The remark that the assertion request goes to IdpSts moves to the GetIdentityAssertion forwarder. The file header gains a sentence saying which steps accept an explicit endpoint.

A test should pin down that the Settings-based and string-based calls produce identical request messages when given the same endpoint value. It should also check that a send error comes back unchanged from both overloads, and that the string overload really uses its endpoint argument and not a value from some Settings object.

@@ -4,6 +4,8 @@
  * send error is returned unchanged; otherwise the same template analyses the response.
  * GetDialogData yields the DialogData that SetUser and GetIdentityAssertion need, and the
  * assertion string from GetIdentityAssertion is the input of GetHCPAssertion.
+ * SetUser, GetIdentityAssertion and GetHCPAssertion also accept the endpoint as a string in
+ * place of Settings, for callers that address an endpoint other than the configured one.
  */
 using System.Net.Http;
 
@@ -28,12 +30,19 @@
             return await template.AnalyseResponse(res.Value);
         }
 
-        public static async Task<ValueOrError<bool>> SetUser(this HttpClient client, Settings settings, DialogData dialogData, AuthUser user, ObnotroRolle role, CancellationToken cancellationToken = default)
+        public static Task<ValueOrError<bool>> SetUser(this HttpClient client, Settings settings, DialogData dialogData, AuthUser user, ObnotroRolle role, CancellationToken cancellationToken = default)
         {
-            // The three ids come straight from GetDialogData's result, and the request goes to the
-            // same IdpAuth endpoint the dialog was opened on.
+            // Forwards to the overload that takes an endpoint string, passing it the same IdpAuth
+            // endpoint the dialog was opened on.
+            return client.SetUser(settings.IdpAuth, dialogData, user, role, cancellationToken);
+        }
+
+        public static async Task<ValueOrError<bool>> SetUser(this HttpClient client, string idpAuth, DialogData dialogData, AuthUser user, ObnotroRolle role, CancellationToken cancellationToken = default)
+        {
+            // The three ids come straight from GetDialogData's result; idpAuth must be the
+            // endpoint the dialog was opened on.
             var template = new SetDialogAddressTemplate(dialogData.DialogId, dialogData.OrdinationId, dialogData.TaetigkeitsBereichId, user, role);
-            var message = template.GetHttpRequestMessage(settings.IdpAuth);
+            var message = template.GetHttpRequestMessage(idpAuth);
             var res = await client.SendAsyncEx(message, cancellationToken);
             if (res.IsError)
             {
@@ -43,12 +52,17 @@
             return await template.AnalyseResponse(res.Value);
         }
 
-        public static async Task<ValueOrError<string>> GetIdentityAssertion(this HttpClient client, Settings settings, DialogData dialogData, AuthUser user, string vpnr, CancellationToken cancellationToken = default)
+        public static Task<ValueOrError<string>> GetIdentityAssertion(this HttpClient client, Settings settings, DialogData dialogData, AuthUser user, string vpnr, CancellationToken cancellationToken = default)
+        {
+            // Unlike the other steps, the assertion request goes to the IdpSts endpoint and needs
+            // only the dialog id.
+            return client.GetIdentityAssertion(settings.IdpSts, dialogData, user, vpnr, cancellationToken);
+        }
+
+        public static async Task<ValueOrError<string>> GetIdentityAssertion(this HttpClient client, string idpSts, DialogData dialogData, AuthUser user, string vpnr, CancellationToken cancellationToken = default)
         {
             var template = new RequestSamlAssertion(dialogData.DialogId, user, vpnr);
-            // Unlike the other steps, the assertion request goes to the IdpSts endpoint and needs
-            // only the dialog id.
-            var message = template.GetHttpRequestMessage(settings.IdpSts);
+            var message = template.GetHttpRequestMessage(idpSts);
             var res = await client.SendAsyncEx(message, cancellationToken);
             if (res.IsError)
             {
